When an asset's placement data cannot be loaded and its fallback outline cannot be built either, the provider remembers the error and answers every later request for that asset with it. Only a slow load that eventually succeeds clears it, so a brief network or file problem can leave an asset unplaceable for as long as the provider lives. A remembered failure should hold for 30 seconds, after which the next request tries the load again. The placeholder geometry availability check should follow the same rule. Within the 30 seconds, requests should keep failing at once with the same error.

When both the primary load and the fallback fail, the combined AggregateException goes into _loadFailures under the asset's key. Once it has the asset's key, GetAssetDefinitionAsync looks there before it does anything else and throws whatever it finds. The comment on the field says it plainly: a failing key is not retried until a late load succeeds and removes the entry. That covers a primary load that was merely slow. It does not cover one that really failed, because then no late success is coming and nothing else is described as clearing the entry.

So a short outage has a lasting effect. Suppose both attempts fail and the entry is stored when Environment.TickCount64 reads 100000. A request at 110000 throws the stored exception, which is reasonable, since the same cause is probably still there. A request at 400000 also throws it, although the connection or the file may have been fine for minutes. With a 30-second limit the entry carries a retry time of 130000: the request at 110000 still throws the same exception object, while the one at 400000 gets past the check and starts a normal load.

I want to keep the remembered failure rather than drop it. The immediate throw spares callers from waiting out the load timeout again on each request for a broken asset, and a scene may well ask often. Not storing failures would bring those waits back, and a manual reset method would depend on somebody knowing when to call it. A time limit needs nothing from callers and no change to the public surface. Thirty seconds is a judgement: long enough to absorb a burst of requests, short enough that somebody placing assets sees a recovery.

The retry time has to sit beside the exception, so the dictionary value becomes a small tuple of the error and the tick count from which a new attempt is allowed. I take the time from Environment.TickCount64 and not from the wall clock, because an adjusted system clock should neither stretch nor cut short the delay. The comparison is strict, so at exactly 130000 in the example the failure no longer holds.

IsPlaceholderGeometryUnavailable needs the same rule. Today it asks only whether the key is present, so if just the load path learned about the limit, it would go on reporting missing geometry for a key that is due for another attempt. A caller that consults it first might then never make the request that could succeed. I put the decision into one private helper, TryGetActiveFailure, and use it in both places, so the answer is true exactly when a request at that moment would throw the stored error. Placeholder entities still return false before any lookup.

I leave expired entries in the dictionary and simply treat them as inactive. Removing them on read would need care, because another thread could have stored a newer failure between the read and the removal. An expired entry does no harm: a retry that fails on both paths overwrites it and starts a new delay, and a retry that succeeds leaves an entry that nobody acts on. A late successful load still removes the entry early through OnAssetDefinitionDelayedLoad, so that route keeps working within the 30 seconds.

Two consequences are worth knowing. If a primary load stays slow for longer than the delay, a second request can start another load for the same key while the first is running, so late-load notifications could probably arrive more than once. Also, the availability check turns false through the passing of time alone, without any event, so whoever wants the retry has to ask again.

A test should make both paths fail and check that an immediate second request throws the same exception instance without another load, and that the availability check is true. After the delay, the check should be false and a request should load again, returning the definition if the source has recovered, or throwing a fresh error that holds for another 30 seconds if it has not. The delay is a fixed private value, so such a test has to wait it out.

@@ -3,8 +3,9 @@
  * in the renderer scene. GetAssetDefinitionAsync turns an instance id into an AssetModelKey and
  * runs either the online query path or the legacy loading path, waiting at most one second. If
  * that load fails or times out, it builds a fallback outline from the asset's glTF bounding box
- * instead. If both fail, the error is cached per key. When a slow primary load later finishes, the
- * cached failure is cleared and AssetDefinitionLateLoaded is raised.
+ * instead. If both fail, the error is cached per key for a limited time, after which the next
+ * request tries to load again. When a slow primary load later finishes, the cached failure is
+ * cleared and AssetDefinitionLateLoaded is raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,9 +57,15 @@
 
 	/// <summary>
 	/// Holds combined primary-plus-fallback failures. Each load checks it first and rethrows, so a
-	/// failing key is not retried until a late load succeeds and removes the entry.
-	/// </summary>
-	private readonly ConcurrentDictionary<AssetModelKey, Exception> _loadFailures = new ConcurrentDictionary<AssetModelKey, Exception>(AssetModelKey.UncustomizedEqualityComparer);
+	/// failing key is not retried until its retry time is reached, or until a late load succeeds
+	/// and removes the entry. RetryAt is a value of <see cref="Environment.TickCount64"/>.
+	/// </summary>
+	private readonly ConcurrentDictionary<AssetModelKey, (Exception Error, long RetryAt)> _loadFailures = new ConcurrentDictionary<AssetModelKey, (Exception Error, long RetryAt)>(AssetModelKey.UncustomizedEqualityComparer);
+
+	/// <summary>
+	/// How long a cached failure is rethrown before a new request may try to load the asset again.
+	/// </summary>
+	private static readonly TimeSpan LoadFailureRetryDelay = TimeSpan.FromSeconds(30.0);
 
 	/// <summary>
 	/// Caches the display name and parent asset id per variant. The key is always stored without
@@ -94,7 +101,7 @@
 	public async Task<AssetPlacementDefinition> GetAssetDefinitionAsync(RendererInstanceId instanceId, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		AssetModelKey key = GetAssetKey(instanceId);
-		if (_loadFailures.TryGetValue(key, out var failure))
+		if (TryGetActiveFailure(key, out var failure))
 		{
 			throw failure;
 		}
@@ -148,9 +155,11 @@
 			catch (Exception innerException) when (!(innerException is OperationCanceledException && cancellationToken.IsCancellationRequested))
 			{
 				AggregateException fallbackException = new AggregateException("Could not load asset placement data, nor generate fallback data.", new Exception[2] { ex, innerException });
-				// From now on, calls for this key throw immediately until
-				// OnAssetDefinitionDelayedLoad removes the entry.
-				_loadFailures[key] = fallbackException;
+				// From now on, calls for this key throw immediately until the retry delay has
+				// passed or OnAssetDefinitionDelayedLoad removes the entry. A failed retry
+				// overwrites the entry and starts a new delay.
+				long retryAt = Environment.TickCount64 + (long)LoadFailureRetryDelay.TotalMilliseconds;
+				_loadFailures[key] = (fallbackException, retryAt);
 				throw fallbackException;
 			}
 			finally
@@ -202,13 +211,26 @@
 
 	public bool IsPlaceholderGeometryUnavailable(RendererInstanceId entityId)
 	{
-		// Placeholders never report missing geometry. Other entities do so only while a failure is
-		// cached for their key.
+		// Placeholders never report missing geometry. Other entities do so only while a cached
+		// failure for their key would still be rethrown.
 		if (entityId.Type == SceneEntityType.AssetPlaceholder)
 		{
 			return false;
 		}
-		return _loadFailures.ContainsKey(GetAssetKey(entityId));
+		return TryGetActiveFailure(GetAssetKey(entityId), out _);
+	}
+
+	private bool TryGetActiveFailure(AssetModelKey key, out Exception failure)
+	{
+		// Expired entries are ignored rather than removed, so a newer failure stored by another
+		// thread cannot be dropped by accident.
+		if (_loadFailures.TryGetValue(key, out var entry) && Environment.TickCount64 < entry.RetryAt)
+		{
+			failure = entry.Error;
+			return true;
+		}
+		failure = null;
+		return false;
 	}
 
 	private AssetModelKey GetAssetKey(RendererInstanceId instanceId)
